Message commands and single script numbers fail when the last number is left empty and its terminator is the final character of the text. "X=1,;" or "1.," throws an out-of-range exception there, while the same empty field with more text behind it quietly reads as 0. An empty number should read as 0 wherever it stands, so that a small slip in a script line cannot stop the message. The two readers should also share one set of rules for decimal and hexadecimal fields, so they cannot drift apart. Every text that reads correctly today must keep its result.

Both msg_cmd_get and str_num_get turn a stretch of text into a number once they meet a terminator, and each carries its own copy of the conversion. Each copy takes two characters from the start of the field to see whether they are "0x", then either adds up hexadecimal digits by hand or hands the field to int.Parse inside a try block that turns any failure into 0.

The trouble is the two-character look. Substring with a length of 2 demands that two characters exist from the start of the field, whatever the field's real length is. When the field is empty and its terminator is the very last character, only one is left, and Substring throws ArgumentOutOfRangeException. That call sits in front of the try block, so the fallback to 0 never gets a chance.

Take msg_cmd_get with "X=1,;" and the end characters ",;". The first field starts at position 2, the look yields "1,", and the value is 1. The second field starts at position 4 in a text of length 5, so Substring(4,2) throws. With "X=1,; " the only difference is a trailing space, yet the look then succeeds, int.Parse rejects the empty string, and the field becomes 0.

So the present code already has an answer for an empty field, and the answer is 0. It merely fails to reach it when nothing follows the terminator. That makes the result depend on text that does not belong to the number at all, which is the real fault. I want the existing answer to hold in every position, not to invent a new one.

str_num_get has the same weakness, and a fraction makes it easy to hit. For "1.," with "," as terminator, the whole part is read at the dot and k moves to position 2. At the comma the look asks for two characters from position 2 of a text of length 3 and throws. For "1.,5" the same field gives 0, so the number comes back as 1 with a fraction of 0 and str_num_car at 10.

The smallest repair would be a length test in front of each Substring. I decide against that, because it leaves two copies of the digit loop and two copies of the fallback, and this very fault exists twice because the conversion does. Moving the Substring inside the try block is no better: it would use an exception to steer ordinary input, and the hexadecimal branch would have to move in with it.

Instead I put the conversion in one place, as two small methods. num_field_hex_chk answers whether the text at a position opens with "0x", and num_field_value_get turns the characters between start and stop into a value for a given base. The two readers keep what really differs between them: how they find the field and what they record about it.

For the prefix I use string.CompareOrdinal with a length of 2. It compares at most two characters and accepts a string with fewer left, in which case the shorter piece simply is not equal to "0x". The start position always lies inside the text here, because the terminator being examined is at or after it. The comparison is ordinal, as the present == on strings is, so "0X" with a capital still does not count as a prefix.

I also consider testing whether the field itself has two characters, but that is a slightly different question. The present look may take in the terminator, and if some caller were to pass 'x' among its end characters, "0x" would select base 16 today even though the field is only "0". That is unlikely, but CompareOrdinal keeps the answer the same at no cost, so there is no reason to open the question.

str_num_get has one extra duty, since a "0x" prefix must also leave str_num_car at 16. I keep that assignment in the reader, before the shared method is called, and then pass str_num_car as the base. A leading quote has already set it to 16 by then, so both ways into hexadecimal arrive at the same call. msg_cmd_get keeps no such record and chooses 16 or 10 on the spot.

The hexadecimal loop moves over unchanged in meaning. It walks the whole field including the prefix, and any character that is not a hexadecimal digit counts as 0 in its position. For "0x1F" the steps are 0, 0, 1 and 31, as they are now. An empty field makes no steps, so num must start at 0, and it does. The decimal side keeps int.Parse with the same catch, so "abc" still gives 0 and "-5" still gives -5.

I leave one neighbouring oddity alone on purpose. A field such as "-0x10" is not recognised as hexadecimal, because the prefix is looked for at the first character, and int.Parse then rejects it, so it reads as 0. Giving it a negative value may be sensible, but it would change what an existing script computes without any failure to justify it. That deserves its own decision.

Callers need no change, as both signatures stay as they are. The menu code calls msg_cmd_get with "&:,)" as end characters, so a closing bracket right after a comma at the end of the text is a plausible way to meet the exception. After the change that call sees one more value of 0, just as it would if more text followed. The locals that served only the copied loops go, and the summaries now state the rule for empty fields, as does the comment on fraction results.

A test should pin msg_cmd_get on "X=1,;" giving 1 and 0 with a count of 2, and on "X=;" giving a single 0. It should pin str_num_get on "1.," returning 1 with str_num_dec 0 and str_num_car 10, and on "," returning 0. Next to these belong the cases that must not move: "X=1,0x1F;" giving 1 and 31, "'1F," giving 31 with base 16, and "1.05," giving 1 with 5 over 100. Running each empty-field case once with trailing text and once without would state the rule most directly.

@@ -103,14 +103,13 @@
 	/// Parses a command of the form name=n1,n2,...t from idx: the text before '=' goes to
 	/// msg_cmd_str, and each number ended by a character from end is appended to msg_num. For
 	/// example, "X=1,0x1F;" with end ",;" gives "X", the values 1 and 31, a count of 2 and
-	/// str_end_cod ';'.
+	/// str_end_cod ';'. An empty field counts as 0, also when its terminator is the last character
+	/// of the text.
 	/// </summary>
 	void msg_cmd_get(GameLib app,string str,int idx,string end)
 	{
-		string	tmp;
-		int		num,i,j,len,ch_len;
-		int		j1;
-		char	ch,ttt;
+		int		num,i,len,ch_len;
+		char	ch;
 		char	flg;
 		
 		int start;
@@ -137,33 +136,9 @@
 			ch_len = end.Length;
 			for(i = 0 ; i < ch_len ; i++){
 				if(ch == end[i]){
-					tmp = str.Substring(start,2);
-					// The hex loop also walks over the "0x" prefix; '0' and 'x' both add 0, so
-					// they do not change the value.
-					if(tmp == "0x"){
-						num = 0;
-						for(j = start ; j < idx ; j++){
-							ttt = str[j];
-							j1 = 0;
-							if(ttt >= '0' && ttt <= '9'){
-								j1 = ttt-'0';
-							} else if(ttt >= 'A' && ttt <= 'F'){
-								j1 = ttt-'A'+10;
-							} else if(ttt >= 'a' && ttt <= 'f'){
-								j1 = ttt-'a'+10;
-							}
-							num *= 16;
-							num += j1;
-						}
-					} else {
-						try {
-							// A field that is not a valid decimal number becomes 0 rather than
-							// stopping the parse.
-							num = int.Parse(str.Substring(start,idx-start));
-						}catch(System.Exception){
-							num = 0;
-						}
-					}
+					// A field that is empty or not a valid number becomes 0 rather than stopping
+					// the parse.
+					num = num_field_value_get(str,start,idx,num_field_hex_chk(str,start) ? 16 : 10);
 					// str_num_idx points just past the terminator, so callers can continue
 					// scanning from there.
 					app.str_num_idx = idx+1;
@@ -184,13 +159,13 @@
 	/// <summary>
 	/// Reads one number at idx, ended by any character in end, and returns it; zero is returned
 	/// when no terminator is found. A leading '+' is skipped, a leading quote or "0x" selects base
-	/// 16, and a '.' splits off a fraction.
+	/// 16, and a '.' splits off a fraction. An empty whole part or fraction counts as 0, also when
+	/// its terminator is the last character of the text.
 	/// </summary>
 	int str_num_get(GameLib app,string str,int idx,string end)
 	{
-		string	tmp;
-		int		num,len,i,j,k,j1,j2,num_top;
-		char	now_ch,buf;
+		int		num,len,i,j,k,j1,num_top;
+		char	now_ch;
 		string	to_char;
 
 		to_char = string.Empty;
@@ -218,30 +193,10 @@
 			for(j = 0 ; j < i ; j++){
 				// The outer loop runs only when end has at least one character.
 				if(now_ch == end[j] || now_ch == '.'){
-					tmp = str.Substring(k,2);
-					if(tmp == "0x" || app.str_num_car == 16){		//	0xならば16進数
+					if(num_field_hex_chk(str,k)){		//	0xならば16進数
 						app.str_num_car = 16;
-						num = 0;
-						for(j1 = k ; j1 < idx ; j1++){
-							buf = to_char[j1];
-							j2 = 0;
-							if(buf >= '0' && buf <= '9'){
-								j2 = buf-'0';
-							} else if(buf >= 'A' && buf <= 'F'){
-								j2 = buf-'A'+10;
-							} else if(buf >= 'a' && buf <= 'f'){
-								j2 = buf-'a'+10;
-							}
-							num *= 16;
-							num += j2;
-						}
-					} else {
-						try {
-							num = int.Parse(str.Substring(k,idx-k));
-						}catch(System.Exception){
-							num = 0;
-						}
-					}
+					}
+					num = num_field_value_get(str,k,idx,app.str_num_car);
 					// At the first '.', the whole part is kept in num_top and scanning goes on
 					// with k at the first fraction digit.
 					if(now_ch == '.'){		//	小数に出会ったら
@@ -253,7 +208,7 @@
 					// Fraction result: str_num_dec holds the fraction digits as an integer and
 					// str_num_car becomes base^(digit count), so the value is num + dec/car. For
 					// example, "1.25," gives 1 with dec 25 and car 100; "1.05," gives dec 5 and
-					// car 100.
+					// car 100; "1.," gives 1 with dec 0 and car 10.
 					if(app.str_num_dec != 0){
 						app.str_num_dec = num;
 						num = num_top;
@@ -270,6 +225,49 @@
 			}
 		}
 		return 0;
+	}
+	/// <summary>
+	/// True when the text at start opens with the "0x" prefix. It is false, not an error, when
+	/// fewer than two characters are left in str.
+	/// </summary>
+	bool num_field_hex_chk(string str,int start)
+	{
+		return(string.CompareOrdinal(str,start,"0x",0,2) == 0);
+	}
+	/// <summary>
+	/// Returns the value of the number field from start up to, but not including, stop. A car of 16
+	/// reads hex digits, any other car reads a decimal number; an empty field gives 0.
+	/// </summary>
+	int num_field_value_get(string str,int start,int stop,int car)
+	{
+		int		num,i,dig;
+		char	ch;
+
+		num = 0;
+		if(car == 16){
+			// The loop also walks over a leading quote or "0x" prefix; each of those characters
+			// adds 0, so they do not change the value.
+			for(i = start ; i < stop ; i++){
+				ch = str[i];
+				dig = 0;
+				if(ch >= '0' && ch <= '9'){
+					dig = ch-'0';
+				} else if(ch >= 'A' && ch <= 'F'){
+					dig = ch-'A'+10;
+				} else if(ch >= 'a' && ch <= 'f'){
+					dig = ch-'a'+10;
+				}
+				num *= 16;
+				num += dig;
+			}
+		} else {
+			try {
+				num = int.Parse(str.Substring(start,stop-start));
+			}catch(System.Exception){
+				num = 0;
+			}
+		}
+		return(num);
 	}
 	/// <summary>
 	/// Draws one piece of message text, also adding it to the kept log of the current message line,
